When a permission check refuses someone, the answer is a bare false. An unknown login, a blocked function, a level that is too low, a personal denial and a group with no rule all look identical, so whoever supports the system has to rebuild the decision by hand from the tables. Allow callers to ask which rule settled a check for a login and function code, along with the group, the levels compared and the validity dates where they apply. Existing permission calls must keep their signatures and return exactly the answers they return today.

BuscaPermissao works as a chain of early exits, and every exit returns a plain boolean. The method knows at each exit exactly why it is leaving: the user was not found, the function row is blocked, a membership matched, or an override was or was not there. None of that survives the return. The caller receives true or false and the knowledge is thrown away at the one moment it exists.

That hurts most on refusals. BLLFilaDeEspera checks "FLE_FIM" and BLLOs checks "AT_A_OSL", and both can only branch on the boolean. Someone who wants to know why a given login is refused has to read the user, rule, membership and override tables and replay the order of the steps in their head. The order matters, so this is easy to get wrong.

The tempting shortcut is a second method that repeats the queries and produces an explanation. I reject it because two copies of the rules drift apart, and an explanation that disagrees with the real decision is worse than none. The explanation has to come out of the same path that makes the decision. So the existing body becomes AvaliaPermissao, which returns a decision object, and BuscaPermissao becomes a one-line call that keeps only its Autorizado value.

This keeps the compatible surface small. BuscaPermissao has the same name, parameters and return type, and the list overload, the single-code overload and the async wrapper continue to go through it. The fallback to claim.Usuario for an empty login stays at the top of the body that moves, so both the boolean call and the detailed call resolve the login in the same way.

For the shape of the answer I want an enum rather than a text message. A screen can translate an enum value, and a test can compare it without depending on wording. Each way out of the method gets a value, and the two types are nested in the class, which avoids a clash with any type of the same name elsewhere in the namespace. The constructor of DecisaoPermissao demands both the boolean and the motive, so no exit can forget one of them.

The motive alone does not answer every question. "Level too low" is much more useful with the two levels beside it, and a personal denial is more useful with its dates. So the decision also carries Grupo, NivelExigido, NivelUsuario, InicioVigencia and FimVigencia. They are nullable and filled only where the deciding step actually used them; an unknown login, for instance, leaves all five null.

The open path needs a little care. Today it returns false when the function row exists with FncBloq equal to "S" and true in every other case. I keep that condition as it stands. The true side gets two motives, because a code whose function row exists and a code that has no function row are different facts to somebody reading the result, even though both are allowed.

The membership step currently tests the query result against null inside the if, so the row it finds is discarded. I hold it in a local instead, with the same predicate, and read the level and the validity dates from it. I convert UsgNivel and the group code through Convert.ToString, because the present lines do not settle whether they are text or numbers, and the conversion is right for either.

The last three exits each load a list of overrides only to look at its Count. The three queries are the same apart from the "N" or "S" they ask for. If I kept them, I would have to add the same date handling three times, so one private helper, BuscaExcecaoVigente, takes the indicator as an argument and returns the first matching row or null. A count above zero and a non-null first row are the same test, and the date condition is carried over whole, including the rule that a row missing either date still counts.

Take a login whose level is enough for "FLE_FIM" but who has an "N" override with both dates null. Under the present lines the list holds one row, Count is above zero, and the result is false. Under the new lines negacao is that row, so Autorizado is false as before, Motivo is NegadoPorExcecao, and both dates are null, which tells the reader that the denial has no end.

Now take a login at level "2" where the rule asks for "3", with no "S" override. Today Count is 0 and the answer is again false, indistinguishable from the first case. With the decision object, Autorizado is still false, but Motivo is NivelInsuficiente, NivelExigido is "3" and NivelUsuario is "2". Give the same login a current "S" override and the answer becomes true with LiberadoPorExcecao and the dates of that row.

One edge is several overrides matching at once. The present code does not care which one it sees, since it only counts. The helper returns one of them without an ordering, so the dates reported belong to one matching row, not necessarily the longest-lasting one. I leave that unordered and say so in its summary: the decision itself does not depend on it, and picking an order would suggest a precedence that the rules do not have.

Some comments have to follow the code. The header says that BuscaPermissao itself walks the steps, which stops being accurate, and the note on the context factory credits each BuscaPermissao call with creating the context, whereas a detailed check now does so too. The comments beside the override branches describe the rules, not the lists, so they remain correct.

Tests should cover each motive once, asserting both Motivo and Autorizado, and should check for every one of those set-ups that BuscaPermissao returns the same boolean as AvaliaPermissao. The override cases deserve the most attention: a current row, an expired row, a row lacking only the end date, and no row at all, for both "N" and "S". It is also worth pinning that an empty login gives the same decision as passing claim.Usuario explicitly.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a login may use a function code by reading user, group, access and override
  * tables, with a fresh context for each check. The list overload, the single-code overload and the
- * async wrapper each take the login from claim.Usuario when it is empty, then call BuscaPermissao.
- * That method tries these steps in order: a hard-coded open code, the user lookup, an
+ * async wrapper each take the login from claim.Usuario when it is empty, then call BuscaPermissao,
+ * which keeps only the yes or no of AvaliaPermissao. AvaliaPermissao also reports which step
+ * settled the check. It tries these steps in order: a hard-coded open code, the user lookup, an
  * open-by-default path for codes with no rules, group membership within a validity window, and
  * finally the user's own group level combined with per-user allow or deny rows.
  */
@@ -26,10 +27,49 @@
     public class BLLControleDeAcesso : BLL
     {
         /// <summary>
-        /// This is a factory rather than a context, so each BuscaPermissao call creates and
-        /// disposes its own context in a using block.
+        /// This is a factory rather than a context, so each check that reaches the database
+        /// creates and disposes its own context in a using block.
         /// </summary>
         private readonly IDbContextFactory<SmartDbControleAcessoContext> _smartDbControleAcessoContext;
+
+        /// <summary>
+        /// Names the step that settled a check. Every check ends in exactly one of these.
+        /// </summary>
+        public enum MotivoPermissao
+        {
+            AcessoImediato,       // allowed: the code is open before any lookup
+            UsuarioNaoEncontrado, // denied: no user has this login
+            FuncaoBloqueada,      // denied: no rules, and the function row is blocked
+            FuncaoSemRegra,       // allowed: no rules, and the function row is not blocked
+            FuncaoNaoCadastrada,  // allowed: no rules and no function row
+            ParticipacaoEmGrupo,  // allowed: current membership with enough level
+            NivelSuficiente,      // allowed: the user's own level meets the group's rule
+            NivelInsuficiente,    // denied: the user's own level is below the group's rule
+            GrupoSemRegra,        // denied: no rule for the user's active primary group
+            LiberadoPorExcecao,   // allowed: an "S" override for the user
+            NegadoPorExcecao      // denied: an "N" override for the user
+        }
+
+        /// <summary>
+        /// Result of a check together with what settled it. The nullable members are filled only
+        /// when the deciding step used them; the dates belong to the membership or override found.
+        /// </summary>
+        public class DecisaoPermissao
+        {
+            public DecisaoPermissao(bool autorizado, MotivoPermissao motivo)
+            {
+                Autorizado = autorizado;
+                Motivo = motivo;
+            }
+
+            public bool Autorizado { get; }
+            public MotivoPermissao Motivo { get; }
+            public string? Grupo { get; set; }
+            public string? NivelExigido { get; set; }
+            public string? NivelUsuario { get; set; }
+            public DateTime? InicioVigencia { get; set; }
+            public DateTime? FimVigencia { get; set; }
+        }
 
         public BLLControleDeAcesso(
              IDbContextFactory<SmartDbControleAcessoContext> controleAcessoContextFactory,
@@ -98,6 +138,15 @@
 
         public bool BuscaPermissao(string login, string fncCod)
         {
+            return AvaliaPermissao(login, fncCod).Autorizado;
+        }
+
+        /// <summary>
+        /// Runs the same check as BuscaPermissao and also tells which step settled it, with the
+        /// group, levels and validity dates that step looked at.
+        /// </summary>
+        public DecisaoPermissao AvaliaPermissao(string login, string fncCod)
+        {
             if (login.IsNullOrEmpty())
             {
                 login = claim.Usuario;
@@ -107,7 +156,7 @@
             // login passes.
             if (IsAcessoImediato(login, fncCod))
             {
-                return true;
+                return new DecisaoPermissao(true, MotivoPermissao.AcessoImediato);
             }
 
             using (SmartDbControleAcessoContext _smartDbControleAcessoContext = this._smartDbControleAcessoContext.CreateDbContext())
@@ -120,7 +169,7 @@
 
                 if (usuario == null)
                 {
-                    return false;
+                    return new DecisaoPermissao(false, MotivoPermissao.UsuarioNaoEncontrado);
                 }
 
                 // Takes the first access rule for the code from any group. It is used only by the
@@ -147,9 +196,10 @@
 
                     if (func != null && func.FncBloq == "S")
                     {
-                        return false;
+                        return new DecisaoPermissao(false, MotivoPermissao.FuncaoBloqueada);
                     }
-                    return true;
+                    return new DecisaoPermissao(true,
+                        func == null ? MotivoPermissao.FuncaoNaoCadastrada : MotivoPermissao.FuncaoSemRegra);
                 }
 
                 if (acesso != null)
@@ -164,14 +214,23 @@
                         // the rule's level and now falls between the start and end dates. Falling
                         // through here does not deny access, because the primary-group check still
                         // runs.
-                        if (_smartDbControleAcessoContext.Usgs
+                        var participacao = _smartDbControleAcessoContext.Usgs
                             .Where(u => u.UsgUsrLogin == login &&
                                       u.UsgGrpCod == acesso.AcsGrpCod &&
                                       Convert.ToInt32(u.UsgNivel) >= Convert.ToInt32(acesso.AcsNivel)
                                       && DateTime.Now >= u.UsgDtIniVigencia && DateTime.Now <= u.UsgDtFimVigencia)
-                                .FirstOrDefault() != null)
+                                .FirstOrDefault();
+
+                        if (participacao != null)
                         {
-                            return true;
+                            return new DecisaoPermissao(true, MotivoPermissao.ParticipacaoEmGrupo)
+                            {
+                                Grupo = Convert.ToString(acesso.AcsGrpCod),
+                                NivelExigido = acesso.AcsNivel,
+                                NivelUsuario = Convert.ToString(participacao.UsgNivel),
+                                InicioVigencia = participacao.UsgDtIniVigencia,
+                                FimVigencia = participacao.UsgDtFimVigencia
+                            };
                         }
 
                     }
@@ -200,67 +259,66 @@
                     {
                         // Any "N" override that is current, or that lacks either date, revokes the
                         // access the level would give.
-                        List<Uaf> uafSingle = _smartDbControleAcessoContext.Uafs
-                       .Where(uaf => uaf.UafFncCod == fncCod && uaf.UafUsrLogin == login
-                       && uaf.UafIndAcesso == "N"
-                       && ((DateTime.Now >= uaf.UafDtIniVigencia && DateTime.Now <= uaf.UafDtFimVigencia) ||
-                       (uaf.UafDtIniVigencia == null || uaf.UafDtFimVigencia == null)))
-                       .AsNoTracking()
-                       .ToList();
-
-                        if (uafSingle.Count > 0)
+                        Uaf? negacao = BuscaExcecaoVigente(_smartDbControleAcessoContext, login, fncCod, "N");
+
+                        return new DecisaoPermissao(negacao == null,
+                            negacao == null ? MotivoPermissao.NivelSuficiente : MotivoPermissao.NegadoPorExcecao)
                         {
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                            Grupo = Convert.ToString(usuarioPermissoes.AcsGrpCod),
+                            NivelExigido = usuarioPermissoes.AcsNivel,
+                            NivelUsuario = usuario.UsrNivel,
+                            InicioVigencia = negacao?.UafDtIniVigencia,
+                            FimVigencia = negacao?.UafDtFimVigencia
+                        };
                     }
                     else
                     {
                         // Below the required level, only an "S" override that is current or
                         // undated lets the user in.
-                        List<Uaf> uafSingle = _smartDbControleAcessoContext.Uafs
-                      .Where(uaf => uaf.UafFncCod == fncCod && uaf.UafUsrLogin == login
-                      && uaf.UafIndAcesso == "S"
-                      && ((DateTime.Now >= uaf.UafDtIniVigencia && DateTime.Now <= uaf.UafDtFimVigencia) ||
-                      (uaf.UafDtIniVigencia == null || uaf.UafDtFimVigencia == null)))
-                      .AsNoTracking()
-                      .ToList();
-
-                        if (uafSingle.Count == 0)
+                        Uaf? liberacao = BuscaExcecaoVigente(_smartDbControleAcessoContext, login, fncCod, "S");
+
+                        return new DecisaoPermissao(liberacao != null,
+                            liberacao != null ? MotivoPermissao.LiberadoPorExcecao : MotivoPermissao.NivelInsuficiente)
                         {
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                            Grupo = Convert.ToString(usuarioPermissoes.AcsGrpCod),
+                            NivelExigido = usuarioPermissoes.AcsNivel,
+                            NivelUsuario = usuario.UsrNivel,
+                            InicioVigencia = liberacao?.UafDtIniVigencia,
+                            FimVigencia = liberacao?.UafDtFimVigencia
+                        };
                     }
                 }
                 else
                 {
                     // With no rule for the user's group, access rests solely on an "S" override
                     // that is current or missing a date.
-                    List<Uaf> uafSingle = _smartDbControleAcessoContext.Uafs
-                        .Where(uaf => uaf.UafFncCod == fncCod && uaf.UafUsrLogin == login
-                        && uaf.UafIndAcesso == "S"
-                        && ((DateTime.Now >= uaf.UafDtIniVigencia && DateTime.Now <= uaf.UafDtFimVigencia) ||
-                        (uaf.UafDtIniVigencia == null || uaf.UafDtFimVigencia == null)))
-                        .AsNoTracking()
-                        .ToList();
-
-                    if (uafSingle.Count == 0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
+                    Uaf? liberacao = BuscaExcecaoVigente(_smartDbControleAcessoContext, login, fncCod, "S");
+
+                    return new DecisaoPermissao(liberacao != null,
+                        liberacao != null ? MotivoPermissao.LiberadoPorExcecao : MotivoPermissao.GrupoSemRegra)
+                    {
+                        Grupo = Convert.ToString(usuario.UsrGrp),
+                        InicioVigencia = liberacao?.UafDtIniVigencia,
+                        FimVigencia = liberacao?.UafDtFimVigencia
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an override of the given kind ("S" allows, "N" denies) for this login and code
+        /// that is current or lacks either date, or null when there is none. When several match,
+        /// any one of them may come back.
+        /// </summary>
+        private static Uaf? BuscaExcecaoVigente(SmartDbControleAcessoContext contexto, string login, string fncCod, string indAcesso)
+        {
+            return contexto.Uafs
+                .Where(uaf => uaf.UafFncCod == fncCod && uaf.UafUsrLogin == login
+                && uaf.UafIndAcesso == indAcesso
+                && ((DateTime.Now >= uaf.UafDtIniVigencia && DateTime.Now <= uaf.UafDtFimVigencia) ||
+                (uaf.UafDtIniVigencia == null || uaf.UafDtFimVigencia == null)))
+                .AsNoTracking()
+                .FirstOrDefault();
         }
 
         /// <summary>
